The hatch test stops short on two paths. After relocking, it checks only the flag, not that the hatch refuses entry again. After one colonist climbs back out, it never checks that the others stay below or that the hatch keeps the same basement.

Today the lock test clicks unlock, checks that the hatch is enterable and that the inspect string ends with the unlocked text. It then clicks lock and asserts only `hatch.locked`. The first lock state is pinned fully: `IsEnterable` returns false, the reason equals the `PrivateBasement_HatchLocked` translation, and the inspect string ends with the same text. A second lock could set the field without restoring the refusal, the text or the unlock command, and this test would not notice. The return trip ends at `TickUntil(() => pawn.Map == map)`. That proves one pawn got back, but not that the trip moved only that pawn, or that the basement survived it.

I mirror the opening lock assertions after the relock. The hatch must refuse with the same reason string, the inspect text must end with the locked text, and `TestGame.Gizmo(hatch, "CommandUnlockBasement")` must be offered again. This reuses helpers and translation keys the test already calls. The `reason` variable from the first `IsEnterable` call can be reused with `out reason`. I don't write a separate test, because the state round trip only makes sense in the sequence this test already builds.

For the return, the numbers follow from what the test sets up. Three colonists go down, and `basement.mapPawns.FreeColonistsSpawned.Count` is asserted to be 3. After one returns, the surface should hold 1 free colonist and the basement 2. The pawns sent down have no reason to come back up by themselves. I also assert `Assert.Same(basement, hatch.pocketMap)` and that `basement` is still in `Find.Maps`. Leaving through the exit should not discard or rebuild the pocket map, and a regression there would lose the other colonists.

Nothing else in the file changes. The settings and `Event.current` are not touched, so no restore is needed. The method name already covers locking and the exit leading back, so it stays the same.

@@ -111,6 +111,12 @@
             Assert.EndsWith("PrivateBasement_HatchUnlocked".Translate(), hatch.GetInspectString());
             TestGame.Click(TestGame.Gizmo(hatch, "CommandLockBasement"));
             Assert.True(hatch.locked);
+            // Locking again brings back the same refusal and inspect text as the starting lock,
+            // and the hatch offers the unlock command once more.
+            Assert.False(hatch.IsEnterable(out reason));
+            Assert.Equal("PrivateBasement_HatchLocked".Translate(), reason);
+            Assert.EndsWith("PrivateBasement_HatchLocked".Translate(), hatch.GetInspectString());
+            Assert.NotNull(TestGame.Gizmo(hatch, "CommandUnlockBasement"));
             // One tick heals the hatch from 1 back to its maximum.
             hatch.HitPoints = 1;
             TestGame.Tick(1);
@@ -135,6 +141,12 @@
             // surface.
             pawn.jobs.TryTakeOrderedJob(JobMaker.MakeJob(DefDatabase<JobDef>.GetNamed("EnterPortal"), hatch.exit));
             Assert.True(TestGame.TickUntil(() => pawn.Map == map));
+            // Only that colonist comes back: the other two stay below, and the hatch keeps the
+            // same basement rather than dropping or rebuilding it.
+            Assert.Equal(1, map.mapPawns.FreeColonistsSpawned.Count);
+            Assert.Equal(2, basement.mapPawns.FreeColonistsSpawned.Count);
+            Assert.Same(basement, hatch.pocketMap);
+            Assert.Contains(basement, Find.Maps);
         }
 
         /// <summary>The thing of the named def whose footprint starts at the room's local column and row, as the gen step counts them.</summary>
